Clearing the address search leaves the old results behind. After the clear button is tapped, or after the user deletes the text by hand, the previous place predictions stay in the list and the result panel stays open over an empty search box. The panel can also stay open while the list is empty or missing. Once the search text is empty or blank, the predictions should be dropped and the panel hidden, and an empty prediction list should never leave the panel open. Otherwise users can pick an address that answers a search they have already abandoned.

This view model holds the address-search state in a handful of properties: the search text in `IsTxtSearch`, the icon flag, `IsShowResult` for the result panel, and the prediction list in `LstResult`. Each setter follows the same pattern. It returns early when the value has not changed, and otherwise stores the value and raises a change notification. None of the setters does anything beyond that. The text, the list and the visibility flag are three independent values, and nothing keeps them consistent with each other.

That gap shows up most clearly in `CmdClearSearch`. The command sets `IsTxtSearch` to null and `IsIconChanged` to false, and that is all it does. Suppose a user typed "Main St", got five predictions in `LstResult`, and `IsShowResult` was true. After the clear, the text is null and the icon is reset, but `LstResult` still holds those five predictions and `IsShowResult` is still true. The page keeps showing a list that answers a query the user has just thrown away. Tapping one of those rows still runs `CmdAdressSelected`, which pushes the new-address page with that stale prediction's description as `address1`.

The same thing happens when the clear button is not used at all. The page's code-behind flips `IsIconChanged` between false and true itself, which suggests it tracks the text as the user types. If the user backspaces "Main St" down to "", the text setter stores the empty string and notifies, and nothing else changes. The panel and the list stay exactly as they were. The clear button is therefore not the only way to end up in this state. The missing rule belongs to the text itself.

So the rule I want is simple. Whenever the search text becomes null, empty or whitespace, the predictions are dropped and the panel is hidden. I am putting that rule in the `IsTxtSearch` setter, after the notification, rather than only in the clear command. That way every path that empties the text gets the same behaviour: the command, the binding from the entry, and any assignment the subclass makes. I am using `string.IsNullOrWhiteSpace` rather than a plain null or empty check. Text that is only spaces is not a query either, and predictions shown for it would be just as stale.

The second half of the inconsistency sits in `LstResult`. Today nothing stops `IsShowResult` from staying true after the list has been set to null or to an empty list. The panel then stays open over nothing. I am adding one rule to that setter: after storing and notifying, if the list is null or has no items, `IsShowResult` is forced to false. I deliberately do not go the other way and open the panel whenever a non-empty list arrives. `SearchAddressPageViewModel` derives from this class and probably drives the search and the panel itself. It may set the visibility flag and the list in either order, and opening the panel on its behalf could override a decision it makes on purpose. Closing the panel over an empty list is safe in any order. Opening it is not.

To keep the condition in one place I am adding a private `HasResults` property. It is true only when `lstResult` is not null and has a count above zero. Both the list setter and any later reader can use it without repeating the check. I am also adding a private `ClearResults` method that sets `SelectedPlace` to null, sets `LstResult` to null and sets `IsShowResult` to false. The `SelectedPlace` field is named as a place picked from the results. If the results go away, a place remembered from them should go too, or a later step could act on a place from the old search.

The explicit `IsShowResult = false` inside `ClearResults` might look redundant, because assigning null to `LstResult` already hides the panel through the new rule in that setter. It is needed for one case. If `lstResult` is already null, the `Equals(lstResult, value)` check makes the setter return early, and the hiding rule never runs. The flag could still be true, for example if the subclass opened the panel before any list arrived. Setting it directly covers that. The setter's early return also means that when the flag is already false, no duplicate notification goes out.

The clear command needs its own call to `ClearResults` for a similar reason. If the text is already null when the button is tapped, `IsTxtSearch = null` hits the ordinal equality check and returns without doing anything, so the clearing in the text setter never runs. Calling `ClearResults` directly after the text and icon resets makes the command's promise unconditional. Tapping clear always leaves no predictions and a hidden panel. The existing behaviour of the command stays as it is: null rather than an empty string, and the icon flag set to false. I am only adding to it and updating its comment so it no longer describes just those two assignments.

I considered a stronger guard in the `LstResult` setter that would refuse a non-empty list while the text is blank. That would protect against a search response that comes back after the user has already cleared the box. It is tempting, but it rests on how the subclass runs its searches, which I would still have to check. A subclass that shows predictions before any text is set, for instance after `InitWithNavParam`, would silently lose them. I am leaving that race for a change made where the search actually runs. I am also not making `IsShowResult` refuse true while the list is empty, because that depends on the subclass assigning the list before the flag.

Now the edge cases. Going from null to "" is not equal under the ordinal comparison, so it notifies and clears, which is harmless because there was nothing useful to show. Going from "" to null also notifies and clears again. `ClearResults` is idempotent, since each setter it touches returns early on an unchanged value. A change only in letter case, such as "main st" to "Main St", notifies as before and does not clear, because the text is not blank. Whatever list the search produces next replaces the old one as it does today. Replacing the list with the same instance after mutating it in place still returns early on the reference check, as it did before. That is existing behaviour I am not changing here.

Ordering matters slightly for bindings. In the text setter, the `IsTxtSearch` notification goes out first, then the `LstResult` and `IsShowResult` notifications from the clear. A view reacting to the text change will therefore see the old list for a moment before it disappears. That matches how the individual setters already behave, and it keeps each notification tied to its own property. Calling `ClearResults` from within a setter is safe because it never assigns `IsTxtSearch`, so there is no recursion.

For callers, the names and types stay the same. The code-behind's `IsIconChanged` assignments are untouched, and the registration in the app's service container still constructs the view model with the same two arguments. The subclass keeps overriding `InitWithNavParam` and inherits the new rules. The one difference it could notice is that emptying the text now resets the list and the visibility flag, and that assigning an empty list now closes the panel. That is exactly what the task asks for.

With the new lines, the first example from above ends differently. After typing "Main St", getting five predictions and showing the panel, tapping clear leaves `IsTxtSearch` null, `IsIconChanged` false, `LstResult` null and `IsShowResult` false. Backspacing to "" gives the same list and panel state without touching the icon flag. Typing "   " also clears, while "M" keeps whatever list is current. Assigning a new empty list while the panel is open sets `IsShowResult` to false. Assigning a list of three predictions leaves the flag as it was.

A test should pin these down directly on the view model with a stub navigation service. It should set a non-empty `LstResult`, set `IsShowResult` true, execute `CmdClearSearch`, and expect a null list and a false flag. It should repeat that with the text already null to cover the early-return path. It should set the text to "abc" and then to "" and to whitespace, and expect the same reset. It should assign an empty list while the panel is shown and expect the flag to drop. Finally, it should assign a non-empty list while the flag is false and expect the flag to remain false.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of an address-search page: the search text, a flag for the search box icon, the
  * visibility of results, and a list of place autocomplete predictions. Each property raises a
- * change notification only when its value actually differs. Commands clear the search, go back, or
- * open the new-address page with the description of the picked prediction.
+ * change notification only when its value actually differs. Emptying the search text, by hand or
+ * through the clear command, drops the predictions and hides the results, and an empty prediction
+ * list never leaves the results shown. Commands clear the search, go back, or open the new-address
+ * page with the description of the picked prediction.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
                 }
                 txtSearch = value;
                 OnPropertyChanged(nameof(IsTxtSearch));
+
+                // Once the text is empty or blank the old predictions answer nothing, so they are
+                // dropped and the result panel is hidden. This covers the clear command as well as
+                // the user deleting the text by hand.
+                if (string.IsNullOrWhiteSpace(txtSearch))
+                {
+                    ClearResults();
+                }
             }
             get
             {
@@ -110,12 +120,44 @@
                 }
                 lstResult = value;
                 OnPropertyChanged(nameof(LstResult));
+
+                // A missing or empty list has nothing to show, so the panel must not stay open over
+                // it. A non-empty list does not open the panel by itself; that stays with whoever
+                // assigns IsShowResult.
+                if (!HasResults)
+                {
+                    IsShowResult = false;
+                }
             }
             get
             {
                 return lstResult;
             }
         }
+
+        /// <summary>
+        /// True when there is at least one prediction to show.
+        /// </summary>
+        private bool HasResults
+        {
+            get
+            {
+                return lstResult != null && lstResult.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the predictions and any place picked from them and hides the result panel. The
+        /// panel flag is reset directly because the list setter does nothing when the list is
+        /// already null.
+        /// </summary>
+        private void ClearResults()
+        {
+            SelectedPlace = null;
+            LstResult = null;
+            IsShowResult = false;
+        }
+
         IAddressService addressService;
         public SearchAddressMapPageViewModel(INavigationService navigationService, IAddressService addressService) : base(navigationService)
         {
@@ -136,10 +178,13 @@
             {
                 return new HDCommand(async () =>
                 {
-                    // Clearing sets the text to null rather than an empty string and resets the
-                    // icon flag to false.
+                    // Clearing sets the text to null rather than an empty string, resets the icon
+                    // flag to false and drops any predictions left from the previous search. The
+                    // results are cleared here as well because the text setter does nothing when
+                    // the text is already null.
                     IsTxtSearch = null;
                     IsIconChanged = false;
+                    ClearResults();
                 });
             }
         }
